The eight query screen authorisations (ChangeQuery, InsertQuery, DeleteQuery and so on) are replaced by new objects each time the defaults are rebuilt, which happens whenever the full list is requested. Nothing announces this, so a screen that is already bound keeps the old objects and misses whatever is applied to the new ones. Every one of the eight should raise a property change notification under its own name when it is replaced, so bound controls move to the current object. Listeners will receive these extra notifications. The returned list, the default values and the read-only public access stay unchanged.

The class exposes eight UIAuthorisation properties, and each is a plain auto-property with a private setter. The comment above ChangeQuery says it openly: only SetDefaults reassigns them, and it raises no change notification when it does. That is harmless while nobody has read the properties yet, but the class is written as a source for a screen, and a screen tends to read a property once and hold on to what it got.

The trouble starts when the list of all authorisations is requested. The comment in that method says the defaults are rebuilt first and the eight properties become new objects. From then on, anything that picked up ChangeQuery earlier is looking at an object the helper no longer owns. Nothing tells it so, and nothing fails; the control simply stops following the helper.

I know that the service layer both asks the shared instance for the full list and later applies a list of authorisations to it, so this is an ordinary sequence and not a theoretical one. Whether a view is already bound when the list is requested depends on start-up order, which I still have to check. The helper should not depend on that order in any case.

To put values on it: suppose a button binds through ChangeQuery while that property holds object A. The full list is requested, and ChangeQuery now holds object B. An incoming entry whose UAName is ChangeQuery is then matched to the property, so it concerns B. Today the number of notifications raised for ChangeQuery is zero, the button still points at A, and whatever happens to B never reaches it.

With notifying setters the same sequence runs differently at one point. When ChangeQuery receives B, a notification named ChangeQuery goes out, the binding reads the property again and gets B. The incoming entry then concerns the object the button is actually holding. The outcome no longer depends on whether the binding was made before or after the reset.

A second case is a plain listener that counts notifications on an existing instance. If it subscribes and the full list is then requested once, it hears nothing about the eight properties today. Afterwards it hears eight notifications, one for each property name, and a second request gives another eight, because every rebuild creates new objects again.

The cause sits in the setters, so that is where I want the remedy. Each property gets a backing field and a private setter that stores the value and calls OnPropertyChanged with the property's own name. This is the field and property pair that CanUserEditReports already has, so the class ends up with one way of declaring a bindable member instead of two.

I considered leaving the auto-properties alone and raising eight notifications at the end of the rebuild. It is shorter, but it makes a second list of names that must be kept in step with the properties, and any later assignment elsewhere in the class would be silent again. Putting the call in the setter ties the announcement to the replacement itself, so neither can happen without the other.

Another way out would be to stop the list request from replacing the objects at all. That changes more than the problem calls for: the comment there states that the returned list holds defaults and not what was applied earlier, and the service may well rely on the reset. I would rather keep that contract exactly and make the replacement visible to whoever is bound.

I deliberately leave out an equality test in these setters. What matters to a binding is which object the property holds, not whether two objects describe the same button. If UIAuthorisation compared by content, now or in future, a test with the inequality operator could decide that a fresh default equals the old object and skip the assignment, and today's behaviour of always taking the new object would be lost. Storing and announcing unconditionally avoids that question.

Because the properties are replaced one after another, a listener that reacts to ChangeQuery and immediately reads InsertQuery may still see the previous InsertQuery for a moment. It then gets a notification for InsertQuery as well, so it settles on the right state. Bindings each follow their own property, so I accept this. One visible consequence is that an open screen now moves to the defaults when the list is requested, which is what the helper really holds at that time.

Construction goes through the same setters, since the constructor builds the defaults too. No one can have subscribed to an instance that is still being constructed, so those first notifications reach nobody. The inherited OnPropertyChanged probably copes with having no subscribers, because the service sets CanUserEditReports on the shared instance without any sign of a subscription first, but it is worth confirming. Making the base class tolerant, if it were not, would be a separate matter.

There is one boundary I want to be clear about. This announces that a property holds a different object; it does not announce that a value inside that object has changed. Whether a bound control refreshes when an incoming entry is applied to an object it already holds depends on UIAuthorisation raising its own notifications, and that has to be checked there. What is settled here is that the control is attached to the right object. The comments that describe silent replacement become wrong with this, so the file header, the summary above ChangeQuery and the remark about new objects have to say what now happens.

A test should subscribe to a fresh helper, request the full list, and assert that each of the eight names arrives exactly once. It should also read ChangeQuery inside the handler for that name and check that it is the same reference the property returns afterwards and not the one held before the request. That second check pins the order inside the setter, because announcing before storing would send bindings back to the old object. The setters must remain private, so existing readers compile as before and no outside code gains the ability to swap an entry.

@@ -2,7 +2,8 @@
  * Defines the UI authorisations for the query overview screen and moves them between the screen
  * and a stored list. Eight UIAuthorisation properties each describe one button or menu item by a
  * fixed key and a localised description. SetDefaults builds them, and the constructor calls it so
- * every property is set before use. GetAllAuthorisations resets them to defaults and returns
+ * every property is set before use. Each property raises a change notification when it receives a
+ * new object, so bound controls can follow. GetAllAuthorisations resets them to defaults and returns
  * copies. SetAuthorisationsFromList matches incoming entries to properties by UAName.
  * CanUserEditReports is a separate bindable flag.
  */
@@ -22,25 +23,100 @@
         /// </summary>
         public static QueryAuthorisationsHelper Instance { get; } = new QueryAuthorisationsHelper();
 
-        /// <summary>
-        /// The private setters mean only SetDefaults reassigns these properties, and it raises no
-        /// change notification when it does.
-        /// </summary>
-        public UIAuthorisation ChangeQuery { get; private set; }
-
-        public UIAuthorisation InsertQuery { get; private set; }
-
-        public UIAuthorisation DeleteQuery { get; private set; }
-
-        public UIAuthorisation ImportQuery { get; private set; }
-
-        public UIAuthorisation ExportQuery { get; private set; }
-
-        public UIAuthorisation DeleteMeasurement { get; private set; }
-
-        public UIAuthorisation ImportMeasurements { get; private set; }
-
-        public UIAuthorisation ChangePrefilter { get; private set; }
+        private UIAuthorisation _changeQuery;
+
+        /// <summary>
+        /// The private setters mean only SetDefaults reassigns these properties. Each setter stores
+        /// the new object first and then raises a change notification, so a binding that reads the
+        /// property again gets the current object. There is no equality check, because a binding has
+        /// to follow the object itself and not only its content.
+        /// </summary>
+        public UIAuthorisation ChangeQuery
+        {
+            get { return _changeQuery; }
+            private set
+            {
+                _changeQuery = value;
+                OnPropertyChanged("ChangeQuery");
+            }
+        }
+
+        private UIAuthorisation _insertQuery;
+        public UIAuthorisation InsertQuery
+        {
+            get { return _insertQuery; }
+            private set
+            {
+                _insertQuery = value;
+                OnPropertyChanged("InsertQuery");
+            }
+        }
+
+        private UIAuthorisation _deleteQuery;
+        public UIAuthorisation DeleteQuery
+        {
+            get { return _deleteQuery; }
+            private set
+            {
+                _deleteQuery = value;
+                OnPropertyChanged("DeleteQuery");
+            }
+        }
+
+        private UIAuthorisation _importQuery;
+        public UIAuthorisation ImportQuery
+        {
+            get { return _importQuery; }
+            private set
+            {
+                _importQuery = value;
+                OnPropertyChanged("ImportQuery");
+            }
+        }
+
+        private UIAuthorisation _exportQuery;
+        public UIAuthorisation ExportQuery
+        {
+            get { return _exportQuery; }
+            private set
+            {
+                _exportQuery = value;
+                OnPropertyChanged("ExportQuery");
+            }
+        }
+
+        private UIAuthorisation _deleteMeasurement;
+        public UIAuthorisation DeleteMeasurement
+        {
+            get { return _deleteMeasurement; }
+            private set
+            {
+                _deleteMeasurement = value;
+                OnPropertyChanged("DeleteMeasurement");
+            }
+        }
+
+        private UIAuthorisation _importMeasurements;
+        public UIAuthorisation ImportMeasurements
+        {
+            get { return _importMeasurements; }
+            private set
+            {
+                _importMeasurements = value;
+                OnPropertyChanged("ImportMeasurements");
+            }
+        }
+
+        private UIAuthorisation _changePrefilter;
+        public UIAuthorisation ChangePrefilter
+        {
+            get { return _changePrefilter; }
+            private set
+            {
+                _changePrefilter = value;
+                OnPropertyChanged("ChangePrefilter");
+            }
+        }
 
         private bool _canUserEditReports;
         public bool CanUserEditReports
@@ -66,7 +142,8 @@
         {
             // Defaults are rebuilt first, so the returned list holds default values rather than
             // whatever SetAuthorisationsFromList applied earlier, and the eight properties become
-            // new objects.
+            // new objects. Each replacement raises a change notification, so controls that are
+            // already bound move on to the new objects.
             SetDefaults();
 
             // Copies are returned, so a caller editing the list leaves the properties unchanged;
